Attribute edits in the XML message editor leave the validation results as they were. After an attribute is added, deleted, renamed or given another value, the list and the detail tab show the new state, but the results still describe the message before the edit until someone refreshes the validation by hand. A host of the editor should be able to ask, through a boolean ValidateOnEdit property on the presenter, for the displayed messages to be validated again after each such edit. It stays off by default, so existing hosts see no difference, and without a profile nothing is validated.

The editor keeps three things in step with the message: the list, the detail tab and the validation results. Attribute edits change the selected element in place, and after them the list is refreshed, the element is reselected and the detail model is rebuilt. The validation results are left out of that sequence. Apart from DisplayData, which validates the messages it shows when there is a profile, the only code in these places that brings them up to date is RefreshValidation, and its own comment says that it takes into account the edits made since the last validation. So the staleness is known, and the cure for it today is a menu command.

That is awkward for anyone correcting a message against a profile. They repair an attribute, look at the results, and still find the complaint they have just dealt with, or miss one they have just introduced. Nothing in the handlers hints that the results are behind. What is missing is a way to have validation follow the edits.

I do not want to make this unconditional. Validating covers every displayed message, not just the edited element, and View_MessageElement_PropertyChanged runs for each property change coming from the detail tab. How often that is depends on how the view binds its fields, which still has to be checked; on a large message it could be noticeable. The presenter is also shared: the message filter view hands one out through ShowMessageEditor, and that host should keep today's behaviour until it chooses otherwise. A public boolean property, false by default, lets each host decide. ValidateOnEdit says what it does, and it sits next to the Closed event because both are things a host sets up from outside.

A new entry in the list's menu would be the other obvious route, but it would need a caption from the resources and probably a stored setting to be of much use. A property gives the behaviour first, and a view can later put whatever control it likes on top of it.

There are two places where an edit ends. One is ShowElementChanges, whose last step rebuilds the detail model; the other is View_MessageElement_PropertyChanged, which only redraws the list because the detail tab has already edited the element. Both should call the same small method, ValidateAfterEdit, so that the condition is written once. Its comment has to say that it is conditional, and the comment in the property handler, which says that only the list has to be redrawn, needs rewording because it stops being the whole truth.

The actual call, ValidateMessages with the displayed messages and the view's profile, is the one RefreshValidation makes now. I move it into ValidateDisplayedMessages and let both the menu command and the automatic path use it. The command must ignore the new property, since a person asking for validation expects it to run whatever the option says. It therefore calls the shared method directly, with the same arguments as before, and the test for a profile stays in ValidateAfterEdit only. The command's behaviour does not move at all.

Take a displayed message with a profile loaded, where the detail tab changes an attribute value from "A" to "B". Under the present lines the handler calls RefreshDisplayedMessages and stops, so ValidateMessages is called zero times and the results still speak about "A". With ValidateOnEdit left at false the new lines do exactly the same. With it set to true, the list is redrawn and ValidateMessages is then called once, with the displayed messages that now hold "B". If the same edit happens with ValidateOnEdit true but _view.SpecificationDefinition null, the condition fails and the count is zero again, which is right because there is nothing to validate against.

Order matters a little. In both places I put the validation last, after the redraw. If validating throws, the user already sees the edit they made, and in the property handler the exception lands in the existing catch and goes to ManageException like any other failure there. Validating first would risk a list that still shows the old value although the element has changed.

Setting the property does not itself validate. A host will most likely set it right after obtaining the presenter, when there may be no messages yet, and a setter that reached for the validation presenter would then need guards of its own. The consequence is that switching it on with stale results leaves them stale until the next edit or refresh, so the property's documentation should say so. The description at the top should also mention the option, since it spells out what an attribute edit does.

A test with a stub view should pin down the default of false with no validation after an edit, one validation after a property change when the option is on, and one after an edit that ends in ShowElementChanges. It should also cover the null profile, and check that RefreshValidation validates with the option off as well as on.

@@ -6,8 +6,9 @@
  * _profileEntry, the profile loaded last. Opening a file reads it into a message, records it as
  * recent and displays it. Saving writes the first displayed message to _openEntry, or asks for a
  * path first. Attribute edits change the selected element in place, then refresh the list,
- * reselect the element and rebuild the detail model. Closing the parent form raises Closed with
- * the first displayed message.
+ * reselect the element and rebuild the detail model. The validation results follow such edits
+ * only when ValidateOnEdit is set; otherwise they stay as they are until the next validation.
+ * Closing the parent form raises Closed with the first displayed message.
  */
 using System;
 using System.Resources;
@@ -141,6 +142,17 @@
         public event EventHandler<ObjectEventArgs> Closed;
 
         /// <summary>
+        /// True to validate the displayed messages again after each attribute edit; false by
+        /// default, which leaves the validation results alone until the validation is refreshed.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not validate by itself: results that are already out of date stay so
+        /// until the next edit or refresh. Every displayed message is validated, so a host that
+        /// shows large messages may prefer to leave it off.
+        /// </remarks>
+        public bool ValidateOnEdit { get; set; }
+
+        /// <summary>
         /// Shows a message, with the variables that can be inserted in its values.
         /// </summary>
         public void DisplayData(IMessage message, List<string> variables)
@@ -470,9 +482,8 @@
         {
             try
             {
-                // Validates the messages as they are now, so edits made since the last validation
-                // are taken into account.
-                _messageValidationPresenter.ValidateMessages(_messageListPresenter.GetDisplayedMessages(), _view.SpecificationDefinition);
+                // Asked for by the user, so it runs whatever the value of ValidateOnEdit.
+                ValidateDisplayedMessages();
             }
             catch (Exception ex)
             {
@@ -513,6 +524,31 @@
             // MessageListPresenter_Element_SelectionChanged skips an element equal to
             // SelectedElement and would leave the detail tab with the old attributes.
             _view.MessageElement = new MessageElementModel(element);
+            // Comes last, so the edit is already shown if the validation fails.
+            ValidateAfterEdit();
+        }
+
+        /// <summary>
+        /// Validates the displayed messages again after an edit, when ValidateOnEdit asks for it.
+        /// </summary>
+        private void ValidateAfterEdit()
+        {
+            // Without a profile there is nothing to validate against, and the validation
+            // presenter is not called.
+            if (ValidateOnEdit && _view.SpecificationDefinition != null)
+            {
+                ValidateDisplayedMessages();
+            }
+        }
+
+        /// <summary>
+        /// Validates the displayed messages against the current profile.
+        /// </summary>
+        private void ValidateDisplayedMessages()
+        {
+            // Validates the messages as they are now, so edits made since the last validation
+            // are taken into account.
+            _messageValidationPresenter.ValidateMessages(_messageListPresenter.GetDisplayedMessages(), _view.SpecificationDefinition);
         }
 
         private void View_AddAttribute_Clicked(object sender, EventArgs e)
@@ -569,8 +605,10 @@
         {
             try
             {
-                // The detail tab edits the element directly, so only the list has to be redrawn.
+                // The detail tab edits the element directly, so it needs no rebuilding: the list
+                // is redrawn, then the messages are validated again if ValidateOnEdit is set.
                 _messageListPresenter.RefreshDisplayedMessages();
+                ValidateAfterEdit();
             }
             catch (Exception ex)
             {
